Building the hose mesh fails badly when its inputs are wrong. A hose shorter than two units gets zero segments and NaN positions, a negative length or too few mass positions gives a bare runtime exception, and bad radii or non-finite curve samples pass unremarked. A build that dies midway can also leave later builds without fresh triangles.

Short hoses, zero length included, should get a proper tube. Unusable lengths (including ones too long for the mesh), radii, mass positions or curve samples should raise an InvalidOperationException naming the offending values, without disturbing the uploaded mesh, and the next good build should recover fully.

I start with the segment count, because everything else is sized from it. BuildMesh takes TotalLength times k_SegsPerUnit and casts to int, so the fraction is dropped. With k_SegsPerUnit at 0.5, any length below 2 truncates to zero segments. The sweep then computes t as s divided by (float) segments, and at s equal to 0 that is zero over zero, which is NaN in floating point. Nothing throws, and the NaN goes straight into Interp and Velocity.

A length of 1 shows it. Under the present lines the product is 0.5, the cast gives 0, and the only station has t of NaN. Under the new lines the product is still 0.5, but the result is raised to 1 segment, so the stations sit at t of 0 and 1 and the tube has two proper ends. A length of 20 gives 10 segments before and after, and a length of 3 gives 1 both ways, so nothing changes from 2 units up to the size limit.

I choose to raise the count for short hoses and not refuse them. A short hose is a sensible thing to ask for, and a single segment describes it well enough. Zero length gets the same treatment: a manipulator may well report zero before its ends are pulled apart, and an exception there would punish a state that is probably ordinary. The rings may then coincide, but t itself is finite.

A negative or non-finite length is different. Minus 20 gives minus 10 segments today, and no mesh can be sized from that; the failure surfaces as a generic runtime error about an array size, with no mention of the hose. Casting NaN or infinity to int has no dependable result in C# at all. There is no reasonable tube to fall back to, so these get an InvalidOperationException that states TotalLength and what was expected. That type fits because the bad value is state of the manipulator, not an argument to BuildMesh.

The other end of the range needs a limit too. A mesh with the default 16-bit indices can address 65535 vertices, and each station costs 17 vertices on each of two walls, so 34. That allows 1927 rings, which is 1926 segments. A length of 3853 gives 1926.5, truncates to 1926 and passes; a length of 3854 gives exactly 1927 and is refused with the limit in the message. I compare the float product before casting, so an enormous finite length cannot overflow the int on its way to the check. The alternative is a wider index format, but that is a feature with rendering consequences, and a hose that long is almost certainly bad input.

For the radii, the current code hands Radius and InnerRadius to BuildUnitShapeVertices without looking at them. If the inner radius exceeds the outer one, the bore ends up outside the hose, and a NaN radius poisons every ring vertex. I reject non-finite values, a negative inner radius, and an inner radius larger than the outer. Equal radii stay accepted, since a wall of no thickness is odd but still well formed. Together these conditions also rule out a negative outer radius. Both radii are probably fixed settings of the hose type, and it is worth checking that those settings satisfy the rule.

Mass positions have the most awkward failure. The loop in BuildObjectLinksForStudio copies MassesPos[i + 3] into the control points one at a time, so a short collection fails partway. Take 8 control points and 9 mass positions: entries 3 to 8 are copied into the first six control points, then i of 6 asks for entry 9 and the runtime throws. The model keeps six new positions and two old ones, and the message says nothing about either count.

The new check asks for the highest entry the loop will need before anything is built. For 8 control points that is entry 10, so 9 mass positions are refused at once, with the entry number, the control point count and the starting entry in the message. Reading the last entry is enough, because a zero-based collection that has entry 10 has all the earlier ones. With no control points the check returns immediately, as the loop would copy nothing.

I do this by indexing and translating the exception, and not by comparing a size. The loop only shows that MassesPos can be indexed. An array reports a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so I handle both and keep the cause as the inner exception. Anything that catches one of those two types around BuildMesh today would have to catch InvalidOperationException instead; I expect that nobody does, but it should be checked.

The curve samples need care about where the test sits. Vector3.normalized returns a zero vector when the magnitude is not greater than a tiny threshold, and a comparison with NaN is false, so a NaN velocity turns quietly into zero. Checking lastBinormal would therefore miss it. I keep the raw velocity in a local, test it together with pos, and only then normalise it. The message gives the station, the segment count, the position and the velocity. I leave a finite zero velocity alone: it can plausibly occur where curve points coincide, and how CalcFrame treats it is its own concern.

The sweep that fills the collider array is the right place for that test. It comes before the mesh upload, so a bad sample leaves the uploaded mesh as it was. The inner wall follows the same curve with the same segment count, so repeating the test there would probably tell us nothing new.

Throwing in the middle of a build makes an existing weakness matter more. recreateMeshProperties starts false on every call and becomes true only when the UV array has the wrong length. If a build resizes the arrays and then fails in the sweep, the next build finds them already the right size and takes the topology for unchanged, although the new triangles were never uploaded. As the comment there says, triangles are written and the meshes cleared only when the flag is set, so the hose would keep stale or missing triangles until its size changed again.

So the need for new triangles has to outlive the call. A field, _topologyPending, is set when the arrays are resized, seeds the local flag on each build, and is cleared only after the collider triangles, the last part of that upload, are assigned. The rest of the method goes on using recreateMeshProperties as it does. Dropping the arrays in a catch block would also work, but it means wrapping the whole build and reallocating for nothing. In the normal case the field is false at the start of each build, and the refresh path is taken as before.

Tests should pin the boundaries: lengths 0 and 1 give one segment with finite vertices, 20 gives 10, 3853 passes, and 3854, minus 20 and NaN throw with the value in the message. Equal radii pass and a larger inner radius throws. A short mass collection throws with every control point untouched. The most valuable case is recovery: make the curve return NaN during a build that changes the size, check that the old mesh survives, then build again with good samples and check that the triangles match the new vertex count. Hose3mmManipulator constructs the mesher by passing itself, and that constructor call keeps its form.

@@ -4,10 +4,12 @@
  * BuildUnitShapeVertices, then steps through segments+1 stations along the curve. At each station
  * it sets a frame (binormal from the curve velocity, normal and tangent carried forward through
  * CalcFrame) and places every ring vertex with it. The arrays and triangle indices are kept
- * between calls and rebuilt only when the vertex count changes; otherwise only positions and UVs
- * are refreshed. Once the meshes are uploaded, BuildObjectLinksForStudio hands them, the control
- * points and the end part positions to the part model.
+ * between calls and rebuilt only when the vertex count changes or an earlier rebuild failed before
+ * its upload; otherwise only positions and UVs are refreshed. Once the meshes are uploaded,
+ * BuildObjectLinksForStudio hands them, the control points and the end part positions to the part
+ * model. Unusable inputs raise an InvalidOperationException before the meshes are touched.
  */
+using System;
 using UnityEngine;
 
 namespace Script.FlexiblePartManipulator
@@ -26,6 +28,25 @@
         /// segments, so 11 rings per wall.
         /// </summary>
         private const float k_SegsPerUnit = 0.5f;
+        /// <summary>
+        /// Most vertices that the default 16-bit mesh indices can address.
+        /// </summary>
+        private const int k_MaxVertices = 65535;
+        /// <summary>
+        /// Most segments whose two walls fit into k_MaxVertices: 65535 / 34 = 1927 rings, so 1926
+        /// segments.
+        /// </summary>
+        private const int k_MaxSegments = k_MaxVertices / ((k_Sides + 1) * 2) - 1;
+        /// <summary>
+        /// Index of the MassesPos entry that goes to the first control point.
+        /// </summary>
+        private const int k_FirstControlPointMass = 3;
+
+        /// <summary>
+        /// True from the moment the arrays are resized until the new triangles are uploaded. It
+        /// survives a build that throws in between, so the next build still writes the triangles.
+        /// </summary>
+        private bool _topologyPending;
 
         /// <summary>
         /// Outer-wall vertices come first and inner-wall vertices after them; the two halves are
@@ -58,11 +79,110 @@
             _manipulator = manipulator;
         }
 
+        /// <summary>
+        /// Turns the hose length into a segment count between 1 and k_MaxSegments. Throws for a
+        /// length that no mesh can be built from.
+        /// </summary>
+        private static int CountSegments(float totalLength)
+        {
+            if (!IsFinite(totalLength) || totalLength < 0.0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build hose mesh: TotalLength is {0}, expected a finite length of 0 or more.",
+                    totalLength));
+            }
+
+            // Compared as a float, because a huge length would overflow the cast below.
+            float exactSegments = totalLength * k_SegsPerUnit;
+            if (exactSegments >= k_MaxSegments + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build hose mesh: TotalLength is {0}, but it must stay below {1} to fit {2} segments.",
+                    totalLength, (k_MaxSegments + 1) / k_SegsPerUnit, k_MaxSegments));
+            }
+
+            // The cast truncates, so any fraction of a segment is dropped. A hose too short for a
+            // whole segment still gets one.
+            return Mathf.Max(1, (int) exactSegments);
+        }
+
+        /// <summary>
+        /// Throws unless both radii are finite and the bore fits inside the outer wall.
+        /// </summary>
+        private static void CheckRadii(float radius, float innerRadius)
+        {
+            if (!IsFinite(radius) || !IsFinite(innerRadius) || innerRadius < 0.0f || innerRadius > radius)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build hose mesh: Radius is {0} and InnerRadius is {1}, expected 0 <= InnerRadius <= Radius.",
+                    radius, innerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest MassesPos entry that the control points need, so that a missing one
+        /// is reported before any control point is overwritten.
+        /// </summary>
+        private void CheckMassPositions()
+        {
+            int controlPointCount = _manipulator.FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count;
+            if (controlPointCount == 0)
+            {
+                return;
+            }
+
+            int lastMass = controlPointCount - 1 + k_FirstControlPointMass;
+            try
+            {
+                var lastPosition = _manipulator.MassesPos[lastMass];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw MissingMassPosition(lastMass, controlPointCount, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw MissingMassPosition(lastMass, controlPointCount, e);
+            }
+        }
+
+        private static InvalidOperationException MissingMassPosition(int mass, int controlPointCount, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build hose mesh: MassesPos has no entry {0}, needed for {1} control points starting at entry {2}.",
+                mass, controlPointCount, k_FirstControlPointMass), cause);
+        }
+
+        /// <summary>
+        /// Throws if the curve gives a position or velocity that is not finite at a station.
+        /// </summary>
+        private static void CheckStation(Vector3 pos, Vector3 velocity, int station, int segments)
+        {
+            if (!IsFinite(pos) || !IsFinite(velocity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build hose mesh: curve is not finite at station {0} of {1} (position {2}, velocity {3}).",
+                    station, segments, pos, velocity));
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void BuildMesh()
         {
             float totalLength = _manipulator.TotalLength;
-            // The cast truncates, so any fraction of a segment is dropped.
-            int segments = (int) (_manipulator.TotalLength * k_SegsPerUnit);
+            // These checks run before any array, mesh or model value is changed.
+            int segments = CountSegments(totalLength);
+            CheckRadii(_manipulator.Radius, _manipulator.InnerRadius);
+            CheckMassPositions();
             float sectInc = 0.0f;
             // sectInc ends up as the outer ring radius; the 0 it starts with is never used.
             sectInc = _manipulator.Radius;
@@ -82,11 +202,13 @@
                 _vertsForCollider = new Vector3[vertCount / 2];
             }
 
-            bool recreateMeshProperties = false;
+            // Starts out true if an earlier build resized the arrays but failed before its upload.
+            bool recreateMeshProperties = _topologyPending;
             // UVs and indices track the same count. Reallocating them marks the topology as
-            // changed, and only then are triangles written and the meshes cleared.
+            // changed, and only while it is marked are triangles written and the meshes cleared.
             if (_uvs == null || _uvs.Length != vertCount)
             {
+                _topologyPending = true;
                 _uvs = new Vector2[vertCount];
                 _tris = new int[triCount * 3];
 
@@ -116,6 +238,8 @@
             {
                 float t = s / (float) segments;
 
+                // segments is at least 1, so t is never 0/0 and runs from 0 to 1.
+
                 // Seeds the frame at the first station. The binormal is the start direction passed
                 // through the deform matrix, the normal points from the curve start to the first
                 // ring vertex, and the tangent is their cross product.
@@ -130,10 +254,13 @@
                 }
 
                 Vector3 pos = _manipulator.Interp(t);
+                // The raw velocity is checked, because normalized would turn NaN into zero.
+                Vector3 velocity = _manipulator.Velocity(t);
+                CheckStation(pos, velocity, s, segments);
                 // The binormal at each station is the normalised velocity at t. CalcFrame updates
                 // lastNormal and lastTangent in place, so each station starts from the previous
                 // one and the stations must run in order.
-                lastBinormal = _manipulator.Velocity(t).normalized;
+                lastBinormal = velocity.normalized;
 
                 _wtm = _manipulator.CalcFrame(lastBinormal, ref lastNormal, ref lastTangent);
                 MatrixUtility.SetTrans(ref _wtm, pos);
@@ -263,6 +390,9 @@
                 _manipulator.MeshForCollider.Clear();
                 _manipulator.MeshForCollider.vertices = _vertsForCollider;
                 _manipulator.MeshForCollider.triangles = _trisForCollider;
+
+                // Both meshes now hold the new topology.
+                _topologyPending = false;
             }
             else
             {
@@ -294,7 +424,8 @@
             var controlPointPositions = _manipulator.FlexiblePart.Model.ControlPointPositionForFlexiblePart;
             for (var i = 0; i < controlPointPositions.Count; i++)
             {
-                controlPointPositions[i] = _manipulator.MassesPos[i + 3];
+                // CheckMassPositions has already made sure that the last of these entries exists.
+                controlPointPositions[i] = _manipulator.MassesPos[i + k_FirstControlPointMass];
             }
 
             _manipulator.FlexiblePart.Model.SubPartForFlexibleMesh.Model.meshForFace = _manipulator.Mesh;
